Swiping through the main menu carousel feels sluggish on short, quick gestures. Whether a drag changes the item depends only on how far the finger travelled, and the cut-off is a fixed 50 screen pixels written into the code. A fast flick that covers less than that distance snaps back, even though the user clearly meant to move on. The carousel should also accept short, fast flicks in the direction of the drag. A slow drag of the same length should still snap back. The swipe distance and the flick sensitivity should be tunable in the inspector, and callers should be able to switch flicks off. Today's long-drag behaviour must not change.

Today `OnEndDrag` makes its decision from one number: the horizontal distance in screen pixels between `_dragStartPosition` and the release position. If `Mathf.Abs(delta) < 50`, the list is told to `ArrageItems` and snaps back. Otherwise a negative delta calls `MoveLeft` and a positive one calls `MoveRight`. Nothing else about the gesture is looked at. How fast the finger moved, or whether it was still moving when it lifted, plays no part.

That is the cause of the weakness. A quick flick is short in distance and high in speed. A user who flicks 40 pixels to the left in two frames ends with `Abs(-40) < 50`, so `ArrageItems` runs and the card slides back. A slow, careful 40 pixel drag gets the same result, which is right for that case. The code cannot tell the two apart because it never measures speed. The 50 is also a bare literal, so it cannot be tuned per screen or per build without touching code.

I want to keep the distance rule exactly as it is and add a second way to trigger a move: a flick. The distance becomes a serialized `_minSwipeDistance` with a default of 50. The test changes from `Abs(delta) < 50` to its complement, `Abs(delta) >= _minSwipeDistance`, which gives the same outcome at the default. Any drag that moves an item today still moves it the same way. Only drags shorter than the threshold get a second chance through the flick check.

To know the speed, I have to track it during the drag. `OnDrag` already runs for every move of the followed pointer, after the `_touchId` filter. Right after `ShiftItems` I sample the horizontal speed: the pixels moved since the previous sample divided by the unscaled time since then. I use `Time.unscaledTime` and not `Time.time`, so a paused or slowed time scale in the menu does not inflate or zero the speed.

Samples are smoothed with `Mathf.Lerp` using a serialized `_velocitySmoothing` (default 0.7), so one jittery frame does not decide the outcome. The first sample of a drag is taken as it is, because blending it with a zero start would make short flicks read too slow.

The drag state is reset in `OnBeginDrag`. `_lastDragPosition` and `_lastDragTime` are set to the start, and the velocity and its first-sample flag are cleared, so nothing carries over from the previous gesture. The input module usually calls `OnBeginDrag` and the first `OnDrag` in the same frame. That sample then has zero elapsed time. I skip it and leave the last position alone, so the next sample covers the whole move and no pixels are lost. This also rules out division by zero.

One edge case matters a lot: the finger flicks, stops, rests, and then lifts. `OnDrag` is not called while the finger is still, so the stored velocity would still hold the earlier high value. A release after a pause would then look like a flick. So in the flick check I compare the current unscaled time with `_lastDragTime`. If more than `_flickMaxIdleTime` (default 0.1 seconds) has passed since the last real movement, the release is not a flick.

Two more guards keep the flick honest. The drag must have covered at least `_minFlickDistance` pixels (default 10), so a tiny twitch at high speed does not change pages. The sign of the velocity must also match the sign of the total delta. If a user drags 30 pixels left and then quickly pulls back right, it is not read as a leftward flick. A delta of exactly zero is rejected outright, because `Mathf.Sign(0)` returns 1 and would otherwise point the gesture to the right.

I considered basing the flick on total distance divided by total drag time, from begin to end. That is simpler, but it misreads a slow drag that ends in a fast flick, and a fast start followed by a slow finish. The value that matters is the speed close to release, which is what the smoothed per-move samples give. I also considered `eventData.delta`. Differencing positions myself keeps the measure tied to the same positions the rest of the controller uses, and lets me merge moves that arrive with no time between them.

I also decided not to let a fast reverse flick cancel a long drag. That would change what happens for drags that already clear the threshold, and the goal here is to leave those alone. `GetSwipeDirection` checks the distance rule first and returns at once when it passes. The flick check only runs for drags that would snap back today.

For callers, I add a public `FlickEnabled` property backed by the serialized `_flickEnabled` field (default true). A menu state or a special screen can then turn flicks off without editing the scene. When it is false, `IsFlick` returns false, and the controller behaves exactly as it does today, with the threshold now read from `_minSwipeDistance`. The existing members used elsewhere are untouched: `MenuItemClick`, `SetIndicator`, `ShowIndicator`, and the field of this type on the view. Tap handling in `OnPointerDown` and `OnPointerUp` is unchanged, since `OnBeginDrag` still clears `_pressedController`.

Two worked cases at 60 frames per second. First, a leftward drag of 40 pixels in two moves of 20 pixels. The first sample is about 20 / 0.0167, roughly -1200 px/s, taken as it is. The second blends to the same value. On release, idle time is near zero, distance 40 is at least 10, speed 1200 is at least 1000, and both signs are negative. The result is `MoveLeft`. Today the same gesture gives `ArrageItems`. Second, the same 40 pixels dragged slowly at 2 pixels per frame. The speed sits near 120 px/s, below `_flickSpeed`, so it snaps back as it does today.

Comments need care. The class summary now mentions flicks. The comment in `OnEndDrag` named a fixed 50 pixels and must now refer to the configurable distance and the flick exception. The new serialized fields get short comments that state their units: pixels, pixels per second, and seconds.

A test should pin down the following cases. A drag at or above `_minSwipeDistance` moves in its own direction whatever its speed. A short, fast drag moves in its direction. A short, slow drag snaps back. A short, fast drag followed by a pause longer than `_flickMaxIdleTime` snaps back. A drag whose release velocity opposes its delta snaps back. With `FlickEnabled` false, any drag under the threshold snaps back. The threshold itself is worth a boundary check: exactly 50 pixels moves the list at the default, as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Turns pointer input into carousel moves and item taps. Only the pointer from the last press
-    /// is followed.
+    /// is followed. A drag moves the carousel when it is long enough, or when it is short but ends
+    /// in a fast flick in the same direction.
     /// </summary>
     public sealed class MenuItemsScrollController : MGComponent,
         IBeginDragHandler, IEndDragHandler,IDragHandler,IPointerUpHandler, IPointerDownHandler
@@ -23,7 +24,24 @@
         [SerializeField] private MenuListController _menuListController;
         [SerializeField] private ScrollRectPageIndicator _pageIndicator;
 
+        // Drags at least this long (screen pixels) always move the carousel.
+        [SerializeField] private float _minSwipeDistance = 50f;
+        // Shorter drags still move the carousel if they are released as a flick.
+        [SerializeField] private bool _flickEnabled = true;
+        // Minimum release speed for a flick, in screen pixels per second.
+        [SerializeField] private float _flickSpeed = 1000f;
+        // Flicks shorter than this (screen pixels) are ignored as jitter.
+        [SerializeField] private float _minFlickDistance = 10f;
+        // If the finger rests longer than this (seconds) before lifting, the release is not a flick.
+        [SerializeField] private float _flickMaxIdleTime = 0.1f;
+        // Weight of the newest speed sample when smoothing the drag velocity.
+        [SerializeField, Range(0f, 1f)] private float _velocitySmoothing = 0.7f;
+
         private Vector2 _dragStartPosition;
+        private Vector2 _lastDragPosition;
+        private float _lastDragTime;
+        private float _dragVelocity;
+        private bool _hasVelocitySample;
         private MainMenuItemController _pressedController;
         private MainMenuItemController _previousController;
 
@@ -31,6 +49,15 @@
         private int _touchId = -1;
 
         public event Action<string> MenuItemClick;
+
+        /// <summary>
+        /// When false, only drags of at least the minimum swipe distance move the carousel.
+        /// </summary>
+        public bool FlickEnabled
+        {
+            get { return _flickEnabled; }
+            set { _flickEnabled = value; }
+        }
 
         protected override void OnStart()
         {
@@ -111,6 +138,10 @@
                 return;
             }
             _dragStartPosition = eventData.position;
+            _lastDragPosition = eventData.position;
+            _lastDragTime = Time.unscaledTime;
+            _dragVelocity = 0f;
+            _hasVelocitySample = false;
             // Starting a drag cancels the tap, so releasing after a drag never opens the item.
             _pressedController = null;
         }
@@ -125,6 +156,7 @@
             // frame, so the cards follow the finger.
             var delta = _sceneController.View.HelperCam.ScreenToWorldPoint(eventData.position).x - _sceneController.View.HelperCam.ScreenToWorldPoint(_dragStartPosition).x;
             _menuListController.ShiftItems(delta);
+            TrackDragVelocity(eventData.position);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -136,13 +168,14 @@
             var position = eventData.position;
             var delta = position.x - _dragStartPosition.x;
 
-            // Drags shorter than 50 screen pixels snap back into place. A leftward drag calls
-            // MoveLeft, which brings the next item to the centre.
-            if (Mathf.Abs(delta) < 50)
+            // Drags shorter than _minSwipeDistance screen pixels snap back into place unless they end
+            // in a flick. A leftward move calls MoveLeft, which brings the next item to the centre.
+            var direction = GetSwipeDirection(delta);
+            if (direction == 0)
             {
                 _menuListController.ArrageItems();
             }
-            else if(delta < 0)
+            else if(direction < 0)
             {
                 _menuListController.MoveLeft();
             }
@@ -178,6 +211,61 @@
         }
 
         /// <summary>
+        /// Samples the horizontal drag speed in screen pixels per second. Moves reported with no time
+        /// between them are merged into the next sample.
+        /// </summary>
+        private void TrackDragVelocity(Vector2 position)
+        {
+            var now = Time.unscaledTime;
+            var elapsed = now - _lastDragTime;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            var sample = (position.x - _lastDragPosition.x) / elapsed;
+            _dragVelocity = _hasVelocitySample ? Mathf.Lerp(_dragVelocity, sample, _velocitySmoothing) : sample;
+            _hasVelocitySample = true;
+            _lastDragPosition = position;
+            _lastDragTime = now;
+        }
+
+        /// <summary>
+        /// Returns -1 to move left, 1 to move right and 0 to snap back.
+        /// </summary>
+        private int GetSwipeDirection(float delta)
+        {
+            if (Mathf.Abs(delta) >= _minSwipeDistance || IsFlick(delta))
+            {
+                return delta < 0 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private bool IsFlick(float delta)
+        {
+            if (!_flickEnabled || !_hasVelocitySample || delta == 0f)
+            {
+                return false;
+            }
+            if (Mathf.Abs(delta) < _minFlickDistance)
+            {
+                return false;
+            }
+            // A finger that stopped before lifting is not flicking, whatever its earlier speed.
+            if (Time.unscaledTime - _lastDragTime > _flickMaxIdleTime)
+            {
+                return false;
+            }
+            if (Mathf.Abs(_dragVelocity) < _flickSpeed)
+            {
+                return false;
+            }
+            // The release must move the same way as the drag itself.
+            return Mathf.Sign(_dragVelocity) == Mathf.Sign(delta);
+        }
+
+        /// <summary>
         /// The item argument is not used. The indicator is taken from the list controller alone.
         /// </summary>
         public void SetIndicator(MainMenuItemController item = null)
